Views that show the ranked result cannot tell a real value from one that has not arrived. Leaderboard positions come in some frames after the ride starts or rewards are granted, and until then they read as 0. Because of this, hasPositionChange can report a change such as "5 to 0" that is really a pending load. hasDeltaRating is already true before any rewards exist. Views should be able to ask whether each start and finish value is known and whether a load is still running. They should also be told when a position arrives, so they can refresh without polling.

The module stores four numbers. The ratings are read synchronously: the start rating in Start and the finish rating in OnLocalPlayerGetRewards. The positions come later, through C_RefreshPosition, which yields on leaderboard.LoadPlayers() and only then calls the callback with localPlayerPosition. In the meantime both positions read 0, the default value of an int auto-property. Nothing records whether a 0 is a real value or just "not yet", and the derived properties use those zeros as if they were real.

The wrong results are easy to produce. Suppose the start leaderboard has loaded with position 5, and either rewards have not fired yet or the finish load is still running. Then hasPositionChange evaluates 5 >= 0 && 0 >= 0 && 5 != 0 and returns true. A view would announce a move from 5 to 0. With the rating at start 1200 and no rewards yet, deltaRating is -1200, as its own doc comment admits, and hasDeltaRating returns true because -1200 != 0. The GUI view reads both of these flags, so it could show a change too early.

The fix is to track whether each value is known, and to make the two "has" properties depend on that. I am adding three read-only flags. hasPositionAtStart and hasPositionAtFinish are set inside the position callbacks, right next to the value they describe. hasRatingAtFinish is set when OnLocalPlayerGetRewards reads the finish rating. No flag is needed for the start rating, because Start always reads it synchronously. hasDeltaRating then requires hasRatingAtFinish, and hasPositionChange requires both position flags on top of its existing checks. The comment on hasPositionChange is updated to say that an unloaded side also counts as no change. deltaRating keeps returning finish minus start, so its doc comment stays true and callers reading it get the same number as today.

I am not using a sentinel value such as -1 in place of the flags. hasPositionChange already treats a negative position as meaning "no position", which probably covers a player who is not on the board. Reusing negatives for "not loaded" would mix two meanings, and a view reading myPositionAtStart would see -1 where it now sees 0. Separate booleans leave the existing values as they are.

Views also need to know when to refresh. Polling every frame is wasteful, so the module gets an instance event, positionLoaded. C_RefreshPosition raises it after the callback has stored the value and set the flag, so a handler reading the properties sees consistent data. I raise it with an explicit null check rather than SafeInvoke, because in this code SafeInvoke only appears on Action<int>. I also want isLoadingPosition, which is true while any load is still running. It is backed by a private counter, not a single bool, because the start load and the finish load can overlap if rewards arrive before the first load completes.

The order of operations inside the coroutine matters. I increment the counter after the cast to GlobalGameLeaderboard. That cast runs synchronously inside StartCoroutine, so a wrong leaderboardInfo would throw before the counter moves, and the module would not report itself as loading forever. The decrement comes after the callback. Within the callback isLoadingPosition is still true, but by the time positionLoaded fires the counter is already updated. If the GameObject is deactivated mid-load, Unity stops the coroutine and the counter stays raised. That is acceptable, because the ride is being torn down and no values arrive anyway.

On levels that are not ranked, isRating is false and no coroutine starts. The position flags stay false and hasPositionChange stays false. Today it is also false there, since 0 equals 0, so nothing visible changes. On those levels the rating is still read at both points, so hasRatingAtFinish becomes true once rewards arrive. hasDeltaRating then behaves exactly as now: with 1200 at start and 1235 at finish it reports true, with deltaRating 35. Before rewards, with 1200 at start, it now reports false instead of true.

For the rank check actions that look up this module, the position values themselves are unchanged. If they read hasPositionChange, they now get false until both loads finish, which is the correct answer rather than a phantom change. The GUI view keeps compiling, because every member it reads keeps its name and type. It can additionally subscribe to positionLoaded and check the new flags.

A test should cover three things. First, with start position 5 and no finish load, hasPositionChange must be false. After a finish load delivering 3 it must become true, and positionLoaded must fire once per load. Second, with a start rating of 1200 and no rewards, hasDeltaRating must be false, while deltaRating still reads -1200. Third, when two loads overlap, isLoadingPosition must stay true until both callbacks have run.

@@ -22,15 +22,40 @@
         public int myRatingAtFinish { get; private set; }
 
         /// <summary>
+        /// True once the leaderboard has loaded and myPositionAtStart holds the real position.
+        /// </summary>
+        public bool hasPositionAtStart { get; private set; }
+        /// <summary>
+        /// True once the leaderboard loaded after rewards and myPositionAtFinish holds the real position.
+        /// </summary>
+        public bool hasPositionAtFinish { get; private set; }
+        /// <summary>
+        /// True once rewards have been granted and myRatingAtFinish has been read.
+        /// </summary>
+        public bool hasRatingAtFinish { get; private set; }
+        /// <summary>
+        /// True while at least one leaderboard load is still running.
+        /// </summary>
+        public bool isLoadingPosition { get { return _pendingPositionLoads > 0; } }
+
+        /// <summary>
+        /// Raised each time a start or finish position has arrived, so views can refresh.
+        /// </summary>
+        public event Action positionLoaded;
+
+        /// <summary>
         /// Finish minus start: 1200 at start and 1235 at finish gives 35. Before rewards arrive the
         /// finish rating is still 0, so the value is minus the start rating.
         /// </summary>
         public int deltaRating { get { return myRatingAtFinish - myRatingAtStart; } }
-        public bool hasDeltaRating { get { return deltaRating != 0; } }
+        public bool hasDeltaRating { get { return hasRatingAtFinish && deltaRating != 0; } }
 
         public bool hasPositionChange {
-            // A negative position on either side reports no change.
-            get { return myPositionAtStart >= 0 && myPositionAtFinish >= 0 && myPositionAtStart != myPositionAtFinish; }
+            // A negative position on either side, or a side that has not loaded yet, reports no change.
+            get {
+                return hasPositionAtStart && hasPositionAtFinish
+                    && myPositionAtStart >= 0 && myPositionAtFinish >= 0 && myPositionAtStart != myPositionAtFinish;
+            }
         }
 
         public BaseRideNetwork ride { get { return (BaseRideNetwork)Ride.instance; } }
@@ -54,7 +79,10 @@
             myRatingAtStart = AppModules.GetInstance<GlobalRankedLevels>().globalRating;
 
             if (isRating) {
-                StartCoroutine(C_RefreshPosition((p) => { myPositionAtStart = p; }));
+                StartCoroutine(C_RefreshPosition((p) => {
+                    myPositionAtStart = p;
+                    hasPositionAtStart = true;
+                }));
             }
         }
 
@@ -62,24 +90,37 @@
             // The leaderboard comes from the serialized leaderboardInfo field, and the cast
             // requires it to be a GlobalGameLeaderboard.
             var leaderboard = (GlobalGameLeaderboard)AppModules.GetInstance<GameLeaderboards>().GetLeaderboard(leaderboardInfo);
+            _pendingPositionLoads++;
             yield return leaderboard.LoadPlayers();
             
             // Runs after loading finishes, possibly many frames after the coroutine started.
             callback.SafeInvoke(leaderboard.leaderboardData.localPlayerPosition);
+            _pendingPositionLoads--;
+
+            if (positionLoaded != null) {
+                positionLoaded();
+            }
         }
 
 	    // Handlers --------------------------
 
         void OnLocalPlayerGetRewards() {
             myRatingAtFinish = AppModules.GetInstance<GlobalRankedLevels>().globalRating;
+            hasRatingAtFinish = true;
 
             if (isRating) {
-                StartCoroutine(C_RefreshPosition((p) => { myPositionAtFinish = p; }));
+                StartCoroutine(C_RefreshPosition((p) => {
+                    myPositionAtFinish = p;
+                    hasPositionAtFinish = true;
+                }));
             }
         }
 
         // Fields -----
 
         public GameLeaderboardInfo leaderboardInfo;
+
+        // Leaderboard loads started but not yet finished; start and finish loads may overlap.
+        int _pendingPositionLoads;
 	}
 }
